The text field dialog takes any non-empty text. A caller that needs more than that, such as a minimum length or an unused name, only learns what was typed after the dialog has closed, and showing it again clears the field, so the player has to retype everything.

Let a caller supply its own check for the current showing only. While the text is unacceptable, OK should be unavailable, confirming should keep the dialog open with the text intact, and the caller's reason should appear wherever the dialog's layout has a label for it. Callers without a check should notice no difference.

The only rule the dialog knows today is that the field must not be empty. ValueChangeListener sets okButton.interactable from inputField.text.Length > 0, and ApplyText then copies the field into resultText, sets canceled to false and calls CloseMenu. Nothing between those two points lets the code that opened the dialog say that a particular text is no good.

The caller's only hook is resultEvent, and that comes too late. It receives the canceled flag and the text, and its own comment says it is called when the menu closes. A caller that dislikes the text can only open the dialog again, and OnShowMenu then sets inputField.text to string.Empty. One wrong character in a long name costs the player the whole entry, and the dialog has no place to explain why.

So the check has to run inside the dialog while it is open, yet the rule belongs to the caller. I want a delegate that takes the text and returns null when it is acceptable, or the reason when it is not. A single return value keeps verdict and explanation together. A bool with a separate message would allow a rejection whose message belongs to an earlier text. Null alone means acceptance; an empty string still rejects, just without words.

I considered fixed settings instead, such as a minimum length or a set of allowed characters. They would be easy to fill in, but they cannot express a rule like "this name is already taken", and each new need would add another setting. I also considered letting the result listener veto the close through a return value. That would change TextFieldDialogResult, and the password prompt already passes an anonymous delegate of that exact shape, so it would no longer compile. A separate optional property leaves that contract alone.

The property is assigned after the dialog is shown, because that is how the password prompt already works: it takes the dialog returned by ShowTextFieldDialog and then sets IsPassword on it. The setter therefore re-evaluates the field straight away, so the button and message match the new rule even if text is already present. OnShowMenu must not clear the check, because I would then depend on exactly when the menu system calls it relative to the caller's assignment.

The check still has to be cleared somewhere, since the dialog is probably one instance reused by every caller, and a rule for server names must not leak into an unrelated prompt. CallListeners is the right moment, and the order inside it matters. A listener may well show the dialog again and assign a new check before it returns. Clearing afterwards would wipe out that new check, so I clear first and invoke resultEvent second. The arguments handed to the listener are the same canceled and resultText values as now.

Take a caller that wants at least three characters and returns "Too short" otherwise. With "ab" in the field, the present ValueChangeListener enables OK because 2 > 0, and ApplyText closes the dialog and reports canceled false with "ab". Under the new behaviour the delegate returns "Too short", OK is disabled, the message is shown, and ApplyText returns before it touches resultText or canceled. Typing one more letter to get "abc" makes the delegate return null, the message disappears, OK is enabled, and confirming reports false with "abc".

Without a check, the same "ab" behaves as it does now: the error is null, the length is above zero, OK is enabled and ApplyText closes with "ab". An empty field is a special case in ValueChangeListener. It disables OK as today, but I do not run the check on it, because a freshly opened dialog that already complains is unpleasant. The example caller therefore sees no "Too short" until the first character is typed.

ApplyText has to run the check itself rather than trust the button. Confirming from the keyboard probably reaches it without consulting okButton.interactable, and a verdict from the last keystroke can be out of date if the rule depends on something that changes meanwhile, such as a list of names. On rejection it disables OK, shows the reason and gives the field focus again, since an input field usually loses focus when Enter is pressed. The text is not touched. Because the check runs on every change, callers should keep it cheap.

Refocusing needs the same mobile exception that OnShowMenu applies today, where activating the field would bring up the on-screen keyboard. I would rather have that condition and its comment in one small helper used from both places than write it twice. ActivateInputField normally takes effect on the field's next update, so it should survive the deactivation that follows a submit, but that is worth trying once in the editor.

The reason needs a text element, and the existing layout probably has none to spare: the title carries the prompt, and overwriting it would hide what is being asked for. I add an inspector reference that may stay unassigned. If it is missing, unacceptable text is still held back, only silently, so an existing prefab keeps working until someone places a label on it. When there is no error the label's object is switched off, and OnShowMenu does this too, so a message from an earlier showing cannot reappear. The comment there about when OK becomes enabled also has to speak of acceptable text rather than any text.

Tests should pin down the "ab" and "abc" sequence, including that a rejected ApplyText neither closes the dialog nor changes the field. They should also cover a dialog with no check, one with no label assigned, and the empty field showing no message. The most valuable case is a listener that shows the dialog again and assigns a second check: that second check must be in force afterwards, and the first must not. A following showing that assigns nothing should accept any non-empty text.

@@ -8,17 +8,43 @@
 	{
 		public delegate void TextFieldDialogResult(bool canceled, string text);
 
+		// Checks entered text. Returns null if the text is acceptable, otherwise the reason to show
+		// to the player.
+		public delegate string TextFieldValidator(string text);
+
 		// These are set in the Unity inspector.
 		public TMP_Text title;
 		public TMP_InputField inputField;
 		public TMP_Text placeholder;
 		public Button okButton;
 
+		// Optional, shows why the entered text is not accepted. May be left unassigned.
+		public TMP_Text errorLabel;
+
 		private string resultText;
 		private bool canceled;
 
 		// This is the event that is called when the menu closes
 		public TextFieldDialogResult resultEvent;
+
+		private TextFieldValidator validator;
+
+		/// <summary>
+		/// Optional check for the entered text. It is dropped when the dialog closes, so set it
+		/// each time after showing the dialog.
+		/// </summary>
+		public TextFieldValidator Validator
+		{
+			get
+			{
+				return validator;
+			}
+			set
+			{
+				validator = value;
+				ValueChangeListener();
+			}
+		}
 
 		public bool IsPassword
 		{
@@ -46,8 +72,9 @@
 		internal override void OnShowMenu()
 		{
 			// OK starts disabled because the field is cleared below; ValueChangeListener enables
-			// it once text exists.
+			// it once acceptable text exists.
 			okButton.interactable = false;
+			ShowError(null);
 
 			// Defaults to a canceled, null result so closing the menu any other way reports a
 			// cancel.
@@ -57,10 +84,7 @@
 			// Clear text and focus.
 			inputField.text = string.Empty;
 
-			// Focus is skipped on mobile, where activating the field would bring up the on-screen
-			// keyboard.
-			if (!Game.IsMobile)
-				inputField.ActivateInputField();
+			FocusInputField();
 		}
 
 		/// <summary>
@@ -68,6 +92,10 @@
 		/// </summary>
 		internal override void CallListeners()
 		{
+			// Dropped before the listeners run, because a listener may show the dialog again and
+			// set a new check.
+			validator = null;
+
 			// Listeners get canceled=true with null text, or canceled=false with the entered text.
 			if (resultEvent != null)
 				resultEvent(canceled, resultText);
@@ -85,11 +113,22 @@
 		}
 
 		/// <summary>
-		/// Apply text in the input field.
+		/// Apply text in the input field, unless the validator rejects it.
 		/// </summary>
 		public void ApplyText()
 		{
-			resultText = inputField.text;
+			string text = inputField.text;
+			string error = GetValidationError(text);
+			if (error != null)
+			{
+				// Stay open and keep the text so that it can be corrected.
+				okButton.interactable = false;
+				ShowError(error);
+				FocusInputField();
+				return;
+			}
+
+			resultText = text;
 			canceled = false;
 
 			CloseMenu();
@@ -100,8 +139,36 @@
 		/// </summary>
 		public void ValueChangeListener()
 		{
+			string text = inputField.text;
+
+			// An empty field only disables the button, without showing a reason.
+			string error = (text.Length > 0 ? GetValidationError(text) : null);
+
 			// Enable or disable the button depending on content of the field.
-			okButton.interactable = (inputField.text.Length > 0);
+			okButton.interactable = (text.Length > 0 && error == null);
+			ShowError(error);
+		}
+
+		private string GetValidationError(string text)
+		{
+			return (validator != null ? validator(text) : null);
+		}
+
+		private void ShowError(string error)
+		{
+			if (errorLabel == null)
+				return;
+
+			errorLabel.text = error ?? string.Empty;
+			errorLabel.gameObject.SetActive(error != null);
+		}
+
+		private void FocusInputField()
+		{
+			// Focus is skipped on mobile, where activating the field would bring up the on-screen
+			// keyboard.
+			if (!Game.IsMobile)
+				inputField.ActivateInputField();
 		}
 
 	}
